Percentages and exchange rates are shown with too few decimals on the sales screen. A line percentage or a discount rate of 33,333 % appears as 33,33. An exchange rate of 1,0837 follows the decimals chosen for amounts, so by default it reads 1,08. The entry field also rounds currency amounts to two decimals. Anyone who reopens such a field sees, and may confirm, a figure that is not the real one.

Show percentages with up to four decimals. Show exchange rates with two to six decimals, whatever the amount setting. In the payment entry field, show amounts the same way. Amounts in the payment cell keep the configured decimals.

The weakness is in how decimal values become text. The percentage field multiplies the fraction by 100 and formats it with "0.##". The payment cell does the same for a discount rate and adds " %". Every other decimal in that cell goes through "n" followed by ParamsTailleDecimal, with 2 as the fallback. That suits an amount of money, but an exchange rate takes the same path, and a rate usually carries its meaning in the third and fourth decimals.

The entry field makes it worse. It fills itself by calling PTDonneeReg with null parameters, so the decimal count there is always 2, even when the shop is configured for 3. What the field shows is not just decoration: the text is probably read back through Lire when the user validates. A rounded display can therefore become the stored value simply because someone opened the cell and left it again. I treat the entry text as something that must stand for the value, while the cell text may remain a presentation.

Take a fraction of 0.33333 in the percentage field. Multiplied by 100 it is 33.333, and "0.##" gives 33,33 in a French locale; read back and divided by 100, that is 0.3333. With up to four optional decimals the field shows 33,333, which leads back to 0.33333. A plain 0.6 still shows 60, because optional digits only appear when they are not zero.

Take an exchange rate of 1.0837 with the default setting. Today both the cell and the field show 1,08, and a shop configured for no decimals would see just 1 in the cell. With two fixed decimals and four optional ones, both show 1,0837, and a rate of 1.5 still reads 1,50. The rate stops depending on ParamsTailleDecimal altogether, which is a visible difference where the setting is not 2: with 3, a rate of 1.5 goes from 1,500 to 1,50. I accept that, since the setting describes amounts and not rates.

For the payment entry field, a foreign amount of 12.345 currently appears as 12,35 and would appear as 12,345. An ordinary amount such as 1234.5 keeps the same look, with its group separator and two decimals, because the new pattern has the same fixed part as "n2". In the cell, amounts stay on the configured decimal count: there the rounding is a deliberate choice and nothing is typed over it. Dates and texts keep going through PTDonneeReg on both sides, and the discount rate in the field is still the cell text with its " %" removed.

I considered leaving the display alone and keeping the old value when the text has not been touched. That would protect the stored figure, but the user would still read a wrong rate, and the percentage and payment fields would each need to remember their initial text. Raising the fallback from 2 to 6 in PTDonneeReg is no better: "n6" would pad every amount with zeros. Optional digits solve both the reading and the round trip. I put the two formats next to Lire, because writing and reading a number for an entry field are two halves of one job and should use the same culture.

There is still a limit: a percentage beyond four decimals or a rate beyond six is rounded on display. One third shows as 33,3333. Showing every digit of a computed fraction would make the field hard to read, and four and six decimals are probably enough for discounts and rates typed by hand. PTDonneeReg keeps its signature, which matters because the sales screen assigns it as the procStyle of its payment data column.

Tests should pin the texts for 0.6 and 0.33333 as percentages, 1.5 and 1.0837 as rates under settings 0, 2 and 3, and 12.345 as an amount in both the cell and the field. They should also send each field text back through Lire and compare the result with the starting value, in a comma locale and in a point locale. A cell whose second element is not a ComportementReglement deserves a case too, since the field must go on accepting it.

@@ -7,11 +7,26 @@
 namespace Ventes
 {
     /// <summary>
-    /// Lecture d'un nombre saisi : séparateurs de milliers ôtés, « . » lu comme séparateur décimal
-    /// de la langue courante (comme EditBoxReg).
+    /// Texte et lecture d'un nombre saisi. À la lecture, séparateurs de milliers ôtés, « . » lu comme
+    /// séparateur décimal de la langue courante (comme EditBoxReg).
     /// </summary>
     internal static class SaisieNombre
     {
+        /// <summary>Fraction affichée en pour cent, sans le signe : jusqu'à quatre décimales, sans zéro inutile.</summary>
+        public static string Pourcent(decimal Fraction)
+        {
+            return (Fraction * 100m).ToString("0.####", NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Taux de change ou montant à saisir : deux décimales au moins, jusqu'à six si elles sont
+        /// significatives.
+        /// </summary>
+        public static string Precis(decimal Valeur)
+        {
+            return Valeur.ToString("#,##0.00####", NumberFormatInfo.CurrentInfo);
+        }
+
         public static bool Lire(string Texte, out decimal Valeur)
         {
             Texte = Texte.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim()
@@ -108,7 +123,7 @@
                 }
                 decimal Fraction = value == null || value is DBNull ? 0m : Convert.ToDecimal(value is object[] ? ((object[])value)[0] : value);
                 _Donnee = Fraction;
-                _Edit.Text = (Fraction * 100m).ToString("0.##", NumberFormatInfo.CurrentInfo);
+                _Edit.Text = SaisieNombre.Pourcent(Fraction);
                 _Edit.SelectAll();
             }
         }
@@ -201,14 +216,23 @@
             return (Comp & ComportementReglement.DemandeTauxRemise) == ComportementReglement.DemandeTauxRemise;
         }
 
-        /// <summary>Texte de la cellule « donnée » d'un règlement.</summary>
+        private static bool EstTauxChange(ComportementReglement Comp)
+        {
+            return (Comp & ComportementReglement.DemandeTauxChange) == ComportementReglement.DemandeTauxChange;
+        }
+
+        /// <summary>
+        /// Texte de la cellule « donnée » d'un règlement. Seuls les montants suivent le nombre de
+        /// décimales paramétré ; un taux garde ses décimales significatives.
+        /// </summary>
         public static string PTDonneeReg(TemplateObjet.ParamsControl.IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
             if (Reader == null || Reader.Length == 0 || Reader[0] == null || Reader[0] is DBNull) return "";
             object Valeur = Reader[0];
             ComportementReglement Comp = Reader.Length > 1 && Reader[1] is ComportementReglement ? (ComportementReglement)Reader[1] : ComportementReglement.Aucun;
             if (Valeur is DateTime) return ((DateTime)Valeur).ToString("d");
-            if (Valeur is decimal && EstRemise(Comp)) return ((decimal)Valeur * 100m).ToString("0.##") + " %";
+            if (Valeur is decimal && EstRemise(Comp)) return SaisieNombre.Pourcent((decimal)Valeur) + " %";
+            if (Valeur is decimal && EstTauxChange(Comp)) return SaisieNombre.Precis((decimal)Valeur);
             if (Valeur is decimal) return ((decimal)Valeur).ToString("n" + (UserParams != null ? UserParams.Get("ParamsTailleDecimal", 2) : 2));
             return Convert.ToString(Valeur).Trim();
         }
@@ -220,7 +244,12 @@
             {
                 object[] Valeur = value as object[];
                 _Donnee = Valeur != null && Valeur.Length > 1 ? new object[] { Valeur[0], Valeur[1] } : new object[] { value, _Donnee[1] };
-                _Edit.Text = PTDonneeReg(null, null, _Donnee).Replace(" %", "");
+                bool Remise = _Donnee[1] is ComportementReglement && EstRemise((ComportementReglement)_Donnee[1]);
+                // Le texte est relu à la validation : un montant n'y est pas arrondi comme dans la cellule.
+                if (_Donnee[0] is decimal && !Remise)
+                    _Edit.Text = SaisieNombre.Precis((decimal)_Donnee[0]);
+                else
+                    _Edit.Text = PTDonneeReg(null, null, _Donnee).Replace(" %", "");
                 _Edit.SelectAll();
             }
         }
